The channel payload box in the muxed configuration view shows the fractional channel usage whenever there is some, even if fractional mode is off for the DS1 or E1 interface. The button next to it is disabled in that state, so the two controls contradict each other. The box should show the usage only while fractional status is on. When the status is off or not yet known, it should be empty and disabled, exactly as it is for empty usage today. Turning the status back on should bring the last known usage back without waiting for new fractional settings.

The payload box is driven by one handler only, OnFractionalT1E1SettingsIDChanged. It reads ChannelUsage.Value and decides ReadOnly, Enabled and Text on ChannelPayloadContent from that string alone. The fractional status arrives in a different model: OnDs1ConfigChanged and OnE1ConfigChanged read FractionalStatus.Value and use it for FractionalConfig.Enabled. Nothing connects the two, so a non-empty usage string is displayed whatever the status says.

A concrete case shows the mismatch. Suppose the E1 configuration arrives with FractionalStatus false and the fractional settings arrive with the usage "1-12". Today the button is disabled, but the box gets ReadOnly true, Enabled true and the text "1-12", which reads as if those channels were in use. With the status taken into account, the box gets ReadOnly false, Enabled false and an empty text, which matches the disabled button.

The least invasive idea is to clear the box from the two configuration handlers when the status is false. That is not enough, because the result would depend on delivery order: a settings delivery after the configuration would put the text back. It also gives no way to restore the text when the status becomes true again, since the settings model has probably not changed at that moment and need not be delivered again. The presenter therefore has to remember both values, the last fractional status and the last channel usage, and work out the box from the pair.

That leaves the question of when to compute it. The class already has a pattern for this: m_dsnPdhSetupStatusChanged is set on delivery, and the view is refreshed in OnEndShipmentDelivery. I follow it with a second flag, m_channelPayloadChanged, which all three handlers set. When a configuration and the fractional settings come in the same shipment, the box is then written once from the final values, and the order in which the two models arrive within the shipment no longer matters.

I keep this flag separate from the setup flag. A change of fractional status says nothing about the mapping, so it should not trigger the caption and layout refresh. A settings delivery can also arrive while no setup has been stored yet, and the setup block reads DsnPdhSetup. The payload block goes first in OnEndShipmentDelivery, so the box is still filled before the captions and layout are handled, as it is now when the delivery handler runs ahead of that method. The comment that says the method does nothing without a setup delivery stops being true, so I reword it to cover only the block below it.

The old branches can be reduced without changing what they produce. For empty or null usage both ReadOnly and Enabled are false, and for non-empty usage both are true, so one boolean can drive the two properties. With the status on, the stored string goes to Text unchanged: the usage "1-12" still gives ReadOnly true, Enabled true and "1-12", and null usage still gives false, false and a null text. With the status off, string.Empty takes the place of the usage and the same test gives false for both properties.

The initial state needs a decision. m_fractionalStatus starts as false, so if fractional settings arrive in a shipment before any DS1 or E1 configuration, the box stays empty until the configuration comes. I prefer that to showing usage that may have to be withdrawn a moment later. The wait is probably short, but it is a small visible difference from today, when the usage appears immediately.

Disconnecting matters as well, now that the presenter holds state between deliveries. OnApplicationDisconnectModels already drops the presenter references, so I reset the status, the usage and the flag there too. Without that, a later connection could combine a new status with usage text from the previous one.

The rest stays as it is. A settings model of the wrong type is still ignored, because the null check around that code remains and nothing is stored in that case. The button keeps following the status directly in the two configuration handlers. The new members are all private, so CreateCoupledDsnPdhMuxedConfigurationControlPresenter, the factory method that returns this presenter, is unaffected.

Tests should deliver the two models in both orders within one shipment and expect the same box state. Usage "1-12" with the status false should give an empty, disabled box, and a later shipment that carries only a configuration with the status true should bring "1-12" back. Switching the status off again should clear the box. Each of these is worth running for both DS1 and E1, since the two handlers store the status separately. One more test should disconnect and reconnect, then deliver only a configuration with the status true, and expect no old usage text.

@@ -41,6 +41,21 @@
         /// </summary>
         private bool m_dsnPdhSetupStatusChanged;
         /// <summary>
+        /// Fractional status from the last DS1 or E1 configuration delivery; false until one
+        /// arrives, so channel usage is not shown before the status is known.
+        /// </summary>
+        private bool m_fractionalStatus;
+        /// <summary>
+        /// Channel usage from the last fractional settings delivery, kept so that it can be shown
+        /// again when only the fractional status changes.
+        /// </summary>
+        private string m_channelUsage;
+        /// <summary>
+        /// Set when the fractional status or the channel usage is delivered, and cleared after
+        /// the payload box is refreshed in OnEndShipmentDelivery.
+        /// </summary>
+        private bool m_channelPayloadChanged;
+        /// <summary>
         /// Its DsnPdhMappingTx is read both when presenters are registered and when models are
         /// connected, so both steps pick the same branch.
         /// </summary>
@@ -172,6 +187,11 @@
             m_fractionalStatusPresenter = null;
             m_channelEntryPresenter = null;
             m_fractionalConfigButtonPresenter = null;
+            // Forgets the delivered fractional values, so that a later connection does not show
+            // channel usage left over from this one.
+            m_fractionalStatus = false;
+            m_channelUsage = null;
+            m_channelPayloadChanged = false;
         }
 
         protected override void OnApplicationConnectModels()
@@ -215,7 +235,22 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
         protected override void OnEndShipmentDelivery()
         {
-            // Does nothing unless a setup delivery arrived since the last refresh.
+            if (m_channelPayloadChanged)
+            {
+                // Channel usage is shown only while fractional status is true; otherwise the box
+                // is treated as if the usage were empty.
+                string channelUsageString = m_fractionalStatus ? m_channelUsage : string.Empty;
+                bool hasChannelUsage = !string.IsNullOrEmpty(channelUsageString);
+                // Without usage the box is writable but disabled. With usage it is read-only but
+                // enabled, so the usage text can be seen but not edited.
+                m_view.ChannelPayloadContent.ReadOnly = hasChannelUsage;
+                m_view.ChannelPayloadContent.Enabled = hasChannelUsage;
+                m_view.ChannelPayloadContent.Text = channelUsageString;
+                m_channelPayloadChanged = false;
+            }
+
+            // The captions and layout are refreshed only if a setup delivery arrived since the
+            // last refresh.
             if(m_dsnPdhSetupStatusChanged)
             {
                 // Checks for null because the channel presenter may not be registered at this
@@ -316,6 +351,8 @@
             // The fractional button is enabled only while fractional status is true, and this is
             // set again on every delivery.
             m_view.FractionalConfig.Enabled = dbDs1ConfigurationRx.FractionalStatus.Value;
+            m_fractionalStatus = dbDs1ConfigurationRx.FractionalStatus.Value;
+            m_channelPayloadChanged = true;
             // Needs m_ds1FramingPresenter and m_fractionalStatusPresenter, which exist only in the
             // Ds3Ds1 branch.
             m_ds1FramingPresenter.SetDbData(dbDs1ConfigurationRx.Framing);
@@ -331,6 +368,8 @@
             // Enables the fractional button only while fractional status is true, as in the DS1
             // handler.
             m_view.FractionalConfig.Enabled = dbE1ConfigurationRx.FractionalStatus.Value;
+            m_fractionalStatus = dbE1ConfigurationRx.FractionalStatus.Value;
+            m_channelPayloadChanged = true;
             m_e1FramingPresenter.SetDbData(dbE1ConfigurationRx.Framing);
         }
 
@@ -350,21 +389,10 @@
             // throwing.
             if (dbFractionalT1E1Settings != null)
             {
-                string channelUsageString = dbFractionalT1E1Settings.ChannelUsage.Value;
-                // Empty or null usage leaves the box writable but disabled. Non-empty usage makes
-                // it read-only but enabled, so the usage text can be seen but not edited.
-                if (string.IsNullOrEmpty(channelUsageString))
-                {
-                    m_view.ChannelPayloadContent.ReadOnly = false;
-                    m_view.ChannelPayloadContent.Enabled = false;
-                }
-                else
-                {
-                    m_view.ChannelPayloadContent.ReadOnly = true;
-                    m_view.ChannelPayloadContent.Enabled = true;
-                }
-                // The text is set in both cases, so empty or null usage clears the box.
-                m_view.ChannelPayloadContent.Text = channelUsageString;
+                // Only stores the usage; the payload box also depends on the fractional status
+                // and is updated in OnEndShipmentDelivery.
+                m_channelUsage = dbFractionalT1E1Settings.ChannelUsage.Value;
+                m_channelPayloadChanged = true;
             }
         }
 
